The start rule page of the process wizards can only be used for editing. Whenever the page is left, its rule actions are written back to the process, even if the user only wanted to look at them. A wizard that opens a process for viewing therefore has no safe way to show this page.

Let a wizard show the page for viewing only. The rule actions are then visible but cannot be changed, nothing is written back, and invalid rule actions do not block the user from moving on. Wizards that do not ask for this must behave exactly as today.

Leaving the page runs `Deactivate`, and its only statement is `this.RuleActionsControl.SaveData()`. There is no condition around it, so a visit that changes nothing still writes to the process. `OnValidate` is just as strict: it returns `this.RuleActionsControl.Validate() && base.OnValidate()`, so the control always has a veto. Both are right for editing. Neither suits a wizard that only wants to display what the start rule does.

The wizard cannot work around this cleanly from outside. The property wizard calls `Activate` when `Activated` is false and then calls `Deactivate` itself, so it could skip that one call. But the page also has to behave when the user steps through it normally, and that path probably goes through the framework rather than the wizard's own code. The decision therefore belongs in the page, as a setting the wizard turns on. I make it an internal property, `RuleActionsReadOnly`, next to `Activated`, which is already the page's internal state for the wizard. A constructor argument would also work, but it would fix the mode at creation, and the existing construction calls pass only the definition and the wizard.

The setting has three effects that must agree. The control is disabled so the user cannot edit, `Deactivate` skips the save, and `OnValidate` skips the control's check. Disabling alone is not enough, because `SaveData` would still run on leaving. Skipping the save alone is worse: the user could edit freely and lose the work without a word. Skipping validation matters because a disabled control gives the user no means of repairing what it complains about, so a failing check would trap them on the page.

Take a process whose rule actions fail the control's check, so `Validate()` gives false. Today `OnValidate` evaluates false and stops there, without asking the base class. With the setting on, the left side is already true, the control is not asked, and the result is whatever `base.OnValidate()` returns. With the setting off, the left side reduces to `Validate()`, so the answer is false again and the base check is still skipped. For saving, one call to `Deactivate` means one `SaveData` today; it means none with the setting on and still one with it off.

Switching the mode on after the page has been loaded needs some care. The control may hold edits that have not been saved, and from that moment they never will be. Leaving them on screen would show rule actions the process does not have. So the setter calls `LoadData` again when the mode goes on and `Activated` is true. If the page has never been activated there is nothing to refresh, and I leave the loading to the first activation, which also keeps `Activated` honest as a sign of whether anything was loaded.

Assigning the value it already has does nothing. That avoids a pointless reload, and it means a wizard that never touches the property never has `IsEnabled` written on the control, so any enabled state set in the markup stays in force. Whether `LoadData` changes the control's own enabled state still has to be checked; I expect it does not. Disabling a WPF element also disables its children, so scrolling inside a long list of actions may be limited, which I accept for a first version.

The property wizard's load-then-save sequence stays safe. In viewing mode it still loads the control when `Activated` is false, and the following `Deactivate` simply writes nothing. The summary on `Deactivate` and the comment in `OnValidate` both state the unconditional behaviour, so their wording has to change with it.

Tests should pin down that the default is off and that leaving the page then saves once. With the mode on, they should check that the control is disabled, that leaving saves nothing, and that a failing control check no longer blocks while a failing base check still does. One more case should switch the mode on after an edit and expect the stored rule actions to reappear.

@@ -20,6 +20,11 @@
   /// </summary>
   public partial class StartProcessRulePage : ProcessWizardPageBase
   {
+    /// <summary>
+    /// Backing field of <see cref="RuleActionsReadOnly"/>.
+    /// </summary>
+    private bool _ruleActionsReadOnly;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="StartProcessRulePage"/> class.
     /// </summary>
@@ -46,11 +51,44 @@
     internal bool Activated { get; set; }
 
     /// <summary>
-    /// Saves the rule actions back to the process; called on every deactivation of this page.
+    /// Gets or sets a value indicating whether the rule actions are shown for viewing only. They can
+    /// then not be edited, are not validated and are not saved back to the process.
+    /// </summary>
+    internal bool RuleActionsReadOnly
+    {
+      get
+      {
+        return this._ruleActionsReadOnly;
+      }
+
+      set
+      {
+        if (value == this._ruleActionsReadOnly)
+        {
+          return;
+        }
+
+        this._ruleActionsReadOnly = value;
+        this.RuleActionsControl.IsEnabled = !value;
+
+        if (value && this.Activated)
+        {
+          // Edits made so far will no longer be saved, so show the stored rule actions again.
+          this.RuleActionsControl.LoadData();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Saves the rule actions back to the process, unless they are shown for viewing only; called on
+    /// every deactivation of this page.
     /// </summary>
     internal void Deactivate()
     {
-      this.RuleActionsControl.SaveData();
+      if (!this.RuleActionsReadOnly)
+      {
+        this.RuleActionsControl.SaveData();
+      }
     }
 
     /// <summary>
@@ -101,7 +139,8 @@
     protected override bool OnValidate()
     {
       // The control is validated first, and the base check is skipped when the control fails.
-      return this.RuleActionsControl.Validate() && base.OnValidate();
+      // Rule actions shown for viewing only cannot be corrected here, so they never block the user.
+      return (this.RuleActionsReadOnly || this.RuleActionsControl.Validate()) && base.OnValidate();
     }
     #endregion
   }
